Synonym references inside expressions are not reliably rewritten as one unit. For a member access, the check that keeps the visitor out of the parts uses a differently formatted name from the check that decides the replacement, so the two can disagree. The parts may then be rewritten separately, or skipped although nothing replaces the whole. A bare single-name expression has no such protection at all. Any name expression recognised as a synonym should be replaced whole, with its parts left unvisited, and all synonym lookups should follow one rule. Unrecognised expressions must still have their parts visited.

The three delegates share one job: take a node's name, ask the synonym manager whether it is a synonym, and if so put a node with the mapped name in its place. The header comment promises that each compound name is looked up as one unit rather than piece by piece. For expressions, the present code keeps that promise only partly.

The clearest defect is in `TSqlSynonymQualifiedNameExprReplacer`. Its `BeforeChildren` asks the manager about `node.GetName(NameFormat.PartialFull)`, while `IsApplicable` and `NewNode` use `node.GetName(NameFormat.UpperFull)`. The first answer decides whether the children are skipped, and the second decides whether the node is replaced. These are two halves of one decision, so they should never be able to differ, yet they are taken on two different strings.

I infer from the names that `PartialFull` does not guarantee upper case, and that it may leave out qualifiers that `UpperFull` includes. What each format returns still has to be checked, and so does whether the manager compares names without regard to case. The fix does not depend on either answer, because using a single key removes the question.

Take a synonym `DBO.ORDERS` that maps to `SALESDB.CORE.ORDERS`, and an expression written `dbo.Orders`. Suppose `PartialFull` yields `dbo.Orders` and the manager matches upper-case keys exactly. Today the check in `BeforeChildren` is false, so `SkipChildren` is not called and the parts are visited. If the manager also recognises the bare `ORDERS`, the inner part can become `SALESDB.CORE.ORDERS` first. The outer key is then something like `DBO.SALESDB.CORE.ORDERS`, which is no synonym, and the result is a wrong name. With `DBO.ORDERS` as the key in both checks, the parts stay untouched and the whole expression becomes `SALESDB.CORE.ORDERS`.

The opposite disagreement is also possible. If the `PartialFull` string is recognised but the `UpperFull` string is not, the present code skips the children and then leaves the node alone. Nothing below the node is visited, and nothing replaces it either. With one key, the parts are skipped only when the manager has recognised the very name that `IsApplicable` asks about.

The second gap is in `TSqlSynonymSingleNameExprReplacer`, which has no `BeforeChildren` override. A `SqlSingleNameExpr` probably holds its name as a `SqlName` child. The `SqlName` delegate ignores a name only when it is nested in another `SqlName`, so a name below a single-name expression can be looked up by itself. The member-access delegate already skips children so that parts are not replaced before the node, and the same concern applies here.

With `ORDERS` mapped to `SALESDB.CORE.ORDERS` and the expression `Orders`, the inner name can be rewritten first under the present code. The expression's own key is then `SALESDB.CORE.ORDERS`, the manager does not recognise it, and `NewNode` never runs. The tree keeps a single-name expression wrapped around a three-part name instead of the `SqlExprName` this delegate is meant to emit. When the children are skipped, the key is still `ORDERS` when the replacement is decided, and the node becomes a `SqlExprName`.

The smallest repair would be to swap `PartialFull` for `UpperFull` and copy the override into the third class. I prefer to go further, because the defect comes from every method spelling out its own format and its own manager call. A second copy of the skip logic would leave room for the same drift. I therefore put the manager behind a small internal class, `TSqlSynonymWholeNameLookup`, which answers whether a key is a synonym, skips the parts of a recognised one, and returns the mapped name.

A common generic base class for the three delegates is the other obvious design. It would need type constraints that fit `TSqlSingleReplaceAstDelegate`, as well as a shared node type that offers `GetName`. The three node types may not have one, and changing the inheritance of exported classes is a larger step than this problem needs. A plain helper that works on strings avoids both questions.

Because the helper takes a string, each delegate still has to build its key. I give each one a private static `SynonymKey` method that returns the `UpperFull` name, and every lookup in that class goes through it. The format is then stated once per node type, and a check before the children cannot use a different format from the check that follows.

The exported surface stays compatible. The class names, the constructors and their `Import(AllowDefault = true)` parameters remain as they are, so composition should find the same parts. The helper carries no export attribute and is internal. It stores whatever manager the constructor receives and does nothing with it until a lookup, so a missing manager still shows up at the first lookup and not during construction.

Expressions that the manager does not recognise keep their present treatment. `SkipPartsOfSynonym` does nothing for them, so the visitor goes on into their parts, and `base.BeforeChildren` is called in either case. This matters for something like `dbo.Orders.Id`, whose whole name is not a synonym but whose qualifier may be one. The `SqlName` delegate needs no skip, since its nested names are already ignored.

There are two consequences to accept. Other delegates no longer visit the inside of a recognised single-name expression, which is harmless because the whole node is replaced from the mapped name. Each single-name expression also costs one more question to the manager, just as member accesses already ask once before the children and once for the replacement. I do not remember the first answer, because that would need state per node for a lookup that is probably cheap.

Tests should use a manager that matches upper-case keys exactly and recognises both `DBO.ORDERS` and `ORDERS`. A mixed-case `dbo.Orders` expression must give exactly the mapped name, with no leftover qualifier. A bare `Orders` must end as a `SqlExprName` and not as a `SqlSingleNameExpr`. A third case should use an expression whose whole name is unknown but whose qualifier is a synonym, to pin down that its parts are still visited.

@@ -3,9 +3,10 @@
  * them to, through three delegates exported for both the "TSql->Snow" and "Sy->Snow" pipelines at
  * second priority. Each delegate upper-cases the node's full name, asks the manager whether it
  * applies, and, if so, builds a new name or name-expression node from the manager's mapped name. A
- * recognised member-access expression keeps the visitor out of its children, and a SqlName nested
- * in another SqlName is ignored, so each compound name is looked up as one unit rather than piece
- * by piece.
+ * recognised member-access or single-name expression keeps the visitor out of its children, and a
+ * SqlName nested in another SqlName is ignored, so each recognised name is replaced as one unit
+ * rather than piece by piece. All lookups go through TSqlSynonymWholeNameLookup, and each delegate
+ * builds its key in one place, so skipping the children and replacing the node cannot disagree.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -15,6 +16,38 @@
 
 namespace Miberia.Snow.TSqlToSnow.Synonyms
 {
+    // Looks up whole names in the synonym manager on behalf of the delegates below. Every method
+    // takes the key that the calling delegate builds from its node.
+    internal sealed class TSqlSynonymWholeNameLookup
+    {
+        private readonly ITSqlSynonymTransformerManager SynonymTransformer;
+
+        public TSqlSynonymWholeNameLookup(ITSqlSynonymTransformerManager synonymTransformer)
+        {
+            SynonymTransformer = synonymTransformer;
+        }
+
+        public bool IsSynonym(string key, TSqlToSnowContext ctx)
+        {
+            return SynonymTransformer.IsApplicable(key, ctx);
+        }
+
+        // Keeps the visitor out of the parts of a recognised name, so that they are not replaced
+        // on their own before the whole is. The parts of any other name are visited as usual.
+        public void SkipPartsOfSynonym(string key, TSqlToSnowContext ctx)
+        {
+            if (IsSynonym(key, ctx))
+            {
+                ctx.Visitor.SkipChildren();
+            }
+        }
+
+        public string GetObjectName(string key, TSqlToSnowContext ctx)
+        {
+            return SynonymTransformer.GetOriginalObjectName(key, ctx);
+        }
+    }
+
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlSynonymNamesReplacer : TSqlSingleReplaceAstDelegate<SqlName, SqlName, TSqlToSnowContext>
@@ -24,10 +57,12 @@
         [ImportingConstructor]
         public TSqlSynonymNamesReplacer([Import(AllowDefault = true)] ITSqlSynonymTransformerManager synonymTransformer)
         {
-            SynonymTransformer = synonymTransformer;
+            Lookup = new TSqlSynonymWholeNameLookup(synonymTransformer);
         }
 
-        private readonly ITSqlSynonymTransformerManager SynonymTransformer;
+        private readonly TSqlSynonymWholeNameLookup Lookup;
+
+        private static string SynonymKey(SqlName node) => node.GetName(NameFormat.UpperFull);
 
         protected override bool IsApplicable(SqlName node, TSqlToSnowContext context)
         {
@@ -38,17 +73,16 @@
                 return false;
             }
 
-            // IsApplicable and NewNode build the same upper-cased full name, so any name accepted
-            // here is the key that GetOriginalObjectName resolves below.
-            return SynonymTransformer.IsApplicable(node.GetName(NameFormat.UpperFull), context);
+            // IsApplicable and NewNode share SynonymKey, so any name accepted here is the key that
+            // GetObjectName resolves below.
+            return Lookup.IsSynonym(SynonymKey(node), context);
         }
 
         protected override SqlName NewNode(SqlName node, TSqlToSnowContext ctx)
         {
-            string originalName = node.GetName(NameFormat.UpperFull);
             // The manager's mapped name replaces the synonym, and the emitted node takes the place
             // of the original in the tree.
-            string finalName = SynonymTransformer.GetOriginalObjectName(originalName, ctx);
+            string finalName = Lookup.GetObjectName(SynonymKey(node), ctx);
             return CommonUtils.EmitSqlName(finalName);
         }
     }
@@ -62,32 +96,30 @@
         [ImportingConstructor]
         public TSqlSynonymQualifiedNameExprReplacer([Import(AllowDefault = true)] ITSqlSynonymTransformerManager synonymTransformer)
         {
-            SynonymTransformer = synonymTransformer;
+            Lookup = new TSqlSynonymWholeNameLookup(synonymTransformer);
         }
 
-        private readonly ITSqlSynonymTransformerManager SynonymTransformer;
+        private readonly TSqlSynonymWholeNameLookup Lookup;
+
+        private static string SynonymKey(SqlMemberAccessExpr node) => node.GetName(NameFormat.UpperFull);
 
         protected override void BeforeChildren(SqlMemberAccessExpr node, TSqlToSnowContext ctx)
         {
-            // When the partial full name is a known synonym, its child nodes are not visited, so
-            // their parts are never replaced on their own before this node is.
-            if (SynonymTransformer.IsApplicable(node.GetName(NameFormat.PartialFull), ctx))
-            {
-                ctx.Visitor.SkipChildren();
-            }
+            // The key is the one IsApplicable uses, so the children are skipped exactly when this
+            // node is recognised as a synonym.
+            Lookup.SkipPartsOfSynonym(SynonymKey(node), ctx);
 
             base.BeforeChildren(node, ctx);
         }
 
         protected override bool IsApplicable(SqlMemberAccessExpr node, TSqlToSnowContext context)
         {
-            return SynonymTransformer.IsApplicable(node.GetName(NameFormat.UpperFull), context);
+            return Lookup.IsSynonym(SynonymKey(node), context);
         }
 
         protected override SqlExprName NewNode(SqlMemberAccessExpr node, TSqlToSnowContext ctx)
         {
-            string originalName = node.GetName(NameFormat.UpperFull);
-            string finalName = SynonymTransformer.GetOriginalObjectName(originalName, ctx);
+            string finalName = Lookup.GetObjectName(SynonymKey(node), ctx);
             // The replacement is a name expression rather than a member access, so the node type
             // in the tree changes when a synonym is matched.
             return CommonUtils.EmitSqlExprName(finalName);
@@ -104,23 +136,33 @@
         [ImportingConstructor]
         public TSqlSynonymSingleNameExprReplacer([Import(AllowDefault =true)] ITSqlSynonymTransformerManager synonymTransformer)
         {
-            SynonymTransformer = synonymTransformer;
+            Lookup = new TSqlSynonymWholeNameLookup(synonymTransformer);
         }
 
 
-        private readonly ITSqlSynonymTransformerManager SynonymTransformer;
+        private readonly TSqlSynonymWholeNameLookup Lookup;
+
+        private static string SynonymKey(SqlSingleNameExpr node) => node.GetName(NameFormat.UpperFull);
+
+        protected override void BeforeChildren(SqlSingleNameExpr node, TSqlToSnowContext ctx)
+        {
+            // A name below this expression must not be replaced first, because the expression
+            // would then no longer carry the synonym that IsApplicable looks for.
+            Lookup.SkipPartsOfSynonym(SynonymKey(node), ctx);
+
+            base.BeforeChildren(node, ctx);
+        }
 
         protected override bool IsApplicable(SqlSingleNameExpr node, TSqlToSnowContext context)
         {
             // Bare single names go through the same manager check, so unqualified synonym
             // references are rewritten as well as qualified ones.
-            return SynonymTransformer.IsApplicable(node.GetName(NameFormat.UpperFull), context);
+            return Lookup.IsSynonym(SynonymKey(node), context);
         }
 
         protected override SqlExprName NewNode(SqlSingleNameExpr node, TSqlToSnowContext ctx)
         {
-            string originalName = node.GetName(NameFormat.UpperFull);
-            string finalName = SynonymTransformer.GetOriginalObjectName(originalName, ctx);
+            string finalName = Lookup.GetObjectName(SynonymKey(node), ctx);
             return CommonUtils.EmitSqlExprName(finalName);
         }
     }
